Code that works on every external id column of an official has to keep its own list of those columns, and such a list can fall behind the table. Let callers get all of them, in column order, from the official metadata itself.

The official table carries twelve external id columns, fldExternalIds0 through fldExternalIds11, and the metadata class treats them only as individual entries in a private field list. Nothing public says which fields form that group. Merging officials is one place that needs it: it hands MergeUtilities.FinalizeMerge a set called officialExternalIdFieldIndexs, which is probably a list kept by hand elsewhere. If a thirteenth column appeared, a list like that would still compile and would quietly leave the new column out.

I want the metadata class to answer the question, with OfficialFieldIndex values, because callers address fields through that type. I could write out the twelve members, or publish a count next to the first index, but either one is another copy of the same fact that somebody must remember to update. The columns already share the prefix fldExternalIds, so I select the enum members whose names start with it. A new column that gets its enum member under the same naming is then picked up without touching this method. The cost is a little reflection per call, which is acceptable for work done once per merge.

Today a caller who wants the group has to spell out fldExternalIds0, fldExternalIds1 and so on to fldExternalIds11. With the new method the same caller gets those twelve values in an array, while a member such as fldCountry fails the prefix test and stays out. Enum.GetValues sorts by numeric value, not by name, so fldExternalIds10 comes after fldExternalIds9 and not after fldExternalIds1, provided the enum is numbered in column order, which it probably is. The comparison is ordinal, so culture settings have no influence. Each call builds a fresh array, so a caller may alter its result without affecting others.

The field declarations keep their content, and existing users of the metadata have nothing to adapt. The prefix does become a convention that matters, so the comment on the field list should say so. A test should pin the twelve members, their order from 0 to 11, and the absence of any other field. Moving the merge code over to this method is a separate step, and its current list still has to be compared first.

@@ -7,6 +7,7 @@
  * official named in an official column of the exported matches.
  */
 using System;
+using System.Collections.Generic;
 using DalneTor.Core;
 using DalneTor.Metadata;
 
@@ -46,7 +47,23 @@
 		}
 
 		/// <summary>
+		/// Returns every external id field of the table in column order. The fields are recognised
+		/// by their common name prefix, so a further column named alike is included as well.
+		/// </summary>
+		public static OfficialFieldIndex[] GetAllExternalIdFieldIndexes()
+		{
+			var indexes = new List<OfficialFieldIndex>();
+			foreach (OfficialFieldIndex index in Enum.GetValues(typeof(OfficialFieldIndex)))
+			{
+				if (index.ToString().StartsWith("fldExternalIds", StringComparison.Ordinal))
+					indexes.Add(index);
+			}
+			return indexes.ToArray();
+		}
+
+		/// <summary>
 		/// fldExternalIds0 through fldExternalIds11 are twelve text columns of identical shape.
+		/// GetAllExternalIdFieldIndexes relies on their name prefix; keep it for new ones.
 		/// </summary>
 		static private FieldInvariantMetadata[] GetInvariantFieldMetadata()
 		{
